When the last user has auto-login set, the login dialog signs them in five seconds after it opens, and nothing on the view model says so. Someone who looks away, or who wants another account, gets no warning and cannot tell whether typing has called it off.

The view needs to be able to show how many seconds remain and whether an automatic login is still pending. Both must be right as soon as the name is edited, a password is typed, or the login goes ahead. Cancelling the dialog should also end the wait. The five-second delay stays.

Today the constructor asks DispatcherTimerHelper for a timer that calls AutoLogin after _autoLoginTimespan, which is 5, and keeps the handle in _autoLoginTimer. That private field is the only trace of a pending login. No property carries it, so a window bound to this view model has nothing to display, and the first thing the user notices is the login itself.

Stopping is just as silent. The UserName setter stops the timer when the text differs, and the Password setter stops it once a non-empty password arrives, but neither raises anything about the auto-login. A user who edits the name to avoid being signed in has to wait out the five seconds to learn that it worked. So I need a remaining-seconds value that changes with time, plus a simple pending state that follows from it.

I could keep the single five-second timer and run a second one beside it purely for display. I don't like that: two timers can drift, so the display might reach zero before the login happens or still show a second when it does, and every stopping point would have to handle both. Instead I use one DispatcherTimer that ticks every second and let the count decide when AutoLogin runs. The number on screen and the action then cannot disagree. I keep the Background priority that the present call passes.

The pending state is derived from the count: it is true while the count is above zero. A separate boolean would be one more thing to keep in step. The count's setter raises a change for both names, and it returns early when the value is unchanged, so stopping twice does not notify twice. The constructor writes the backing field directly, just as it already does for the pre-filled name, since a binding made afterwards reads the current value anyway.

Take a dialog that opens with the name admin and auto-login on. Under the present lines nothing observable happens until the five seconds are up, and then AutoLogin runs. Under the new lines AutoLoginSecondsLeft starts at 5 and goes to 4, 3, 2 and 1 on the first four ticks. The fifth tick takes it to 0 and calls AutoLogin, so the wait is still five seconds, apart from any small lateness the dispatcher adds to individual ticks.

Now suppose the user changes the name to admi after two ticks. Today the timer stops and nothing says so. With the change the count drops from 3 straight to 0, IsAutoLoginPending turns false, and no further tick arrives. Setting UserName to admin again, the same text, still leaves the countdown alone because the inequality test stays as it is. The same holds for an empty password, since the length test stays too.

A repeating timer brings one obligation that the present code does not spell out. AutoLogin only sets _autoLoginTimer to null; it does not stop anything. With a timer that ticks every second, dropping the handle would leave it running and pushing the count below zero. So AutoLogin has to stop the timer first and then clear the handle. That matters most when AutoLogin is reached before the count has run out, because then the timer is still live at that moment. All the stopping goes through one small method that stops the timer and zeroes the count, so the two cannot come apart.

Cancelling needs the same treatment. OnCancel currently passes null to AutoLogon and calls the base, and does nothing about the timer, so a cancel inside the five seconds leaves a login waiting to fire. A countdown that goes on after the user has cancelled would be plainly wrong, so OnCancel ends it before anything else. The repository call and the base call keep their order.

The delay itself becomes a constant whole number of seconds, since the count is an int and a fractional value would make no sense for it. The note in the constructor about field initialisers goes with the old field, and the description at the top should mention cancelling. Callers create the view model with no arguments and set UserName and Password, and all of that keeps working. The window still has to bind to the two new properties before a user sees anything, which is a separate step in its markup.

A test should pin down the starting values of 5 and true for a user with auto-login, and 0 and false for one without it. It should also check that changing the name, typing a non-empty password and cancelling each bring the count to 0 with a change raised for both properties, and that assigning the same name does not. With a pumped dispatcher, it is worth checking that the login happens exactly once, on the fifth tick.

@@ -1,8 +1,8 @@
 /*
  * View model for the login dialog, built on the modal submit and cancel flow of its base class.
  * The constructor pre-fills the last logged-in user's name from the user repository and, if that
- * user has auto-login set, starts a timer that logs them in unless the user edits the name or
- * types a password first. Edits to UserName keep a prefix-match suggestion list in step with the
+ * user has auto-login set, starts a countdown that logs them in unless the user edits the name,
+ * types a password or cancels. Edits to UserName keep a prefix-match suggestion list in step with the
  * repository's users. Submitting checks the name and then the password against the repository, and
  * only a full success reaches the base submit. Closing is split in two: a flag is raised at once,
  * and the base close runs later on the main dispatcher.
@@ -45,6 +45,7 @@
         /// OnSubmit also checks IsEnabled.
         /// </summary>
         private DispatcherTimer _autoLoginTimer;
+        private int _autoLoginSecondsLeft;
         #endregion
 
         public LoginWindowViewModel()
@@ -67,9 +68,13 @@
 
                 if (user.IsAutoLogin)
                 {
-                    // Field initializers run before the constructor body, so _autoLoginTimespan
-                    // already holds 5 here, and AutoLogin fires after 5 seconds.
-                    _autoLoginTimer = DispatcherTimerHelper.StartNewWithHandle(AutoLogin, TimeSpan.FromSeconds(_autoLoginTimespan), DispatcherPriority.Background);
+                    // One timer drives both the visible countdown and the login, so the two cannot
+                    // drift apart.
+                    _autoLoginSecondsLeft = AutoLoginDelaySeconds;
+                    _autoLoginTimer = new DispatcherTimer(DispatcherPriority.Background);
+                    _autoLoginTimer.Interval = TimeSpan.FromSeconds(1);
+                    _autoLoginTimer.Tick += OnAutoLoginTick;
+                    _autoLoginTimer.Start();
                 }
             }
 
@@ -147,9 +152,9 @@
 
                 // The timer stops only when the text really changes, so re-setting the same
                 // pre-filled name keeps auto-login pending.
-                if (_autoLoginTimer != null && _userName != value)
-                {
-                    _autoLoginTimer.Stop();
+                if (_userName != value)
+                {
+                    StopAutoLogin();
                 }
 
                 _userName = value != null ? value.Trim() : null;
@@ -242,19 +247,63 @@
                 IsPasswordCorrect = true;
 
                 //Cancel auto login when input password
-                if (_autoLoginTimer != null && _password != null && _password.Length > 0)
-                {
-                    _autoLoginTimer.Stop();
-                }
-            }
-        }
-        private double _autoLoginTimespan = 5;
-
+                if (_password != null && _password.Length > 0)
+                {
+                    StopAutoLogin();
+                }
+            }
+        }
+
+        private const int AutoLoginDelaySeconds = 5;
+
+        /// <summary>
+        /// Whole seconds until the automatic login runs, or 0 when none is pending.
+        /// </summary>
+        public int AutoLoginSecondsLeft
+        {
+            get { return _autoLoginSecondsLeft; }
+            private set
+            {
+                if (_autoLoginSecondsLeft == value)
+                {
+                    return;
+                }
+
+                _autoLoginSecondsLeft = value;
+                RaisePropertyChanged("AutoLoginSecondsLeft");
+                RaisePropertyChanged("IsAutoLoginPending");
+            }
+        }
+
+        public bool IsAutoLoginPending
+        {
+            get { return _autoLoginSecondsLeft > 0; }
+        }
+
+        private void OnAutoLoginTick(object sender, EventArgs e)
+        {
+            AutoLoginSecondsLeft--;
+            if (!IsAutoLoginPending)
+            {
+                AutoLogin();
+            }
+        }
+
+        private void StopAutoLogin()
+        {
+            if (_autoLoginTimer != null)
+            {
+                _autoLoginTimer.Stop();
+                AutoLoginSecondsLeft = 0;
+            }
+        }
 
         void AutoLogin()
         {
-            // Clearing the handle first means later name or password edits and OnSubmit no longer
-            // see a pending auto-login.
+            // The timer repeats, so it is stopped before its handle is dropped. Clearing the handle
+            // first means later name or password edits and OnSubmit no longer see a pending
+            // auto-login.
+            StopAutoLogin();
             _autoLoginTimer = null;
 
             // Auto-login goes ahead only if the field still holds the last user's exact name,
@@ -323,6 +372,9 @@
 
         protected override void OnCancel(object obj)
         {
+            // A cancelled dialog must not log anyone in when the countdown would have ended.
+            StopAutoLogin();
+
             // AutoLogon is passed null before the base cancel runs, where AutoLogin passes the
             // user's name.
             _userRepository.AutoLogon(null);
